Both asynchronous echo-device tests repeat the same setup: serve the stub over TCP, connect an AlarmedDevice to the host's port, then call device.Close() as the last statement. Because that Close call is only a plain final statement, any failing assert skips it. The host is still disposed, but the device is never closed, so its link can stay open while later tests run. The start and stop of the link should be written once and shared by both tests. The device should be closed whether the test passes or fails, and every existing check should stay as it is.

Each test builds an AsyncScpiEchoInstrument, fills its Values or Handlers, and then writes the same pair of lines: `using var host = new TcpInstrumentHost(meter);` followed by `var device = new AlarmedDevice(host.Port)`. The second test adds an object initializer that sets Policy. Each test then ends with `device.Close();` after its last assert. The host is released by the using declaration at the end of scope. The device is only released if execution reaches that final line.

That order is the weak point. Suppose `Assert.Equal("Maker,DPC2,SN01", device.IDN().Result)` fails in the first test, or `Assert.Equal(new iErrorCode("-113"), ...)` fails in the second. The assert throws, the host is disposed by the using, and device.Close() never runs. The device probably keeps a reader running against a socket whose server side has just gone away. That is noise the remaining tests should not inherit. The setup is also duplicated, so any fix would have to be made in both places.

I want one owner for the pair. It should be a small private nested type, StubLink, that implements System.IDisposable. Its constructor starts the TcpInstrumentHost and connects the AlarmedDevice, and it exposes that device as `Device`. Its Dispose closes the device inside a try and disposes the host in the finally. This keeps the order the tests have today, device first and then host, and the host is still released if Close throws. Each test then opens with `using var link = new StubLink(meter);` and `var device = link.Device;`. Every later line that uses `device` stays exactly as it is, and the trailing Close calls go away.

I considered a helper method that takes the meter and an Action<AlarmedDevice> body and wraps the body in try/finally. It would work, but it would push both test bodies one level deeper and re-indent every assert. That change would be noisy and would make the checks harder to compare with what they are today. A disposable fixture fits the `using var` style the tests already use, and the bodies stay as they are. I also write `System.IDisposable` in full, because the file does not import System itself and that name is the only thing that would need the import.

One edge case is the constructor. Today, if `new AlarmedDevice(host.Port)` throws, probably because connecting fails, the already-declared `using var host` still disposes the host. Once both are created inside the StubLink constructor, the `using var link` declaration never gets an object to dispose. So the constructor catches, disposes the host and rethrows. The failure still surfaces as before and the listener is not left behind.

The Policy setting in the second test needs a little care. The object initializer `{ Policy = new iPolicy(300, 50, 1) }` is just a property set that runs after the AlarmedDevice constructor returns. Writing `device.Policy = new iPolicy(300, 50, 1);` right after taking the device from the link is therefore the same sequence. The policy is in place before the first OnExecute, so the 300 ms bound that the Fault3001 and -113 cases depend on still applies.

Here is how the two cases compare. In the first test, if the alarm check `Assert.True(device.Alarms.TryTake(out AsyncSCPIEventArgs alarm, 2000))` fails today, the host is disposed and the device stays open. With the fixture, the same failure ends the using scope: Dispose calls Device.Close() and then host.Dispose(). In the passing case nothing changes. The last assert succeeds and the same two teardown steps happen in the same order, only from Dispose instead of from the test body.

No check is dropped or loosened. All asserts, the Unsolicited lines, the stub's Values and Handlers, and the order of calls against the device stay where they are. Test behaviour differs only on failure, where the device is now also closed. The file's header still describes the setup accurately, since each test still starts the host and connects an AlarmedDevice to its port. Because StubLink and AlarmedDevice are both private to the test class, exposing the device as a public property of the fixture stays within the class.

@@ -39,14 +39,52 @@
         /// </summary>
         private static bool ToDouble(string[] values, out double value) => double.TryParse(values[0], out value);
 
+        /// <summary>
+        /// Serves a stub on loopback and connects an AlarmedDevice to it. Disposing closes the
+        /// device first and then stops the host, so a failed assert does not leave the device's
+        /// connection open for the tests that run after it.
+        /// </summary>
+        private sealed class StubLink : System.IDisposable
+        {
+            private readonly TcpInstrumentHost host;
+
+            public StubLink(AsyncScpiEchoInstrument meter)
+            {
+                host = new TcpInstrumentHost(meter);
+                try
+                {
+                    Device = new AlarmedDevice(host.Port);
+                }
+                catch
+                {
+                    host.Dispose();
+                    throw;
+                }
+            }
+
+            public AlarmedDevice Device { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Device.Close();
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void AsyncDeviceMatchesRepliesAndRaisesUnsolicitedHeaders()
         {
             var meter = new AsyncScpiEchoInstrument();
             meter.Values["MEASure:PRESsure"] = "12.5";
             meter.Values["*IDN"] = "Maker,DPC2,SN01";
-            using var host = new TcpInstrumentHost(meter);
-            var device = new AlarmedDevice(host.Port);
+            using var link = new StubLink(meter);
+            var device = link.Device;
 
             // An event line and a stray reply to a command nobody waits for come first.
             meter.Unsolicited.Enqueue("ALARm HIGH ALARm");
@@ -68,7 +106,6 @@
             // while the query must still get its own reply.
             meter.Unsolicited.Enqueue("ALARm LOW");
             Assert.Equal("Maker,DPC2,SN01", device.IDN().Result);
-            device.Close();
         }
 
         [Fact]
@@ -77,8 +114,9 @@
             var meter = new AsyncScpiEchoInstrument();
             meter.Values["MEASure:PRESsure"] = "abc";
             meter.Handlers["SOURce:PRESsure"] = _ => throw new InstrumentException("Busy");
-            using var host = new TcpInstrumentHost(meter);
-            var device = new AlarmedDevice(host.Port) { Policy = new iPolicy(300, 50, 1) };
+            using var link = new StubLink(meter);
+            var device = link.Device;
+            device.Policy = new iPolicy(300, 50, 1);
 
             Assert.Equal(iErrorCode.Fault3001, device.OnExecute<double>(ToDouble, "MEASure:PRESsure?").ErrorCode);
             // The stub holds no value for this query, and the test expects SCPI error -113 as the
@@ -89,7 +127,6 @@
             // Once the value is readable again, the same query succeeds on the same connection.
             meter.Values["MEASure:PRESsure"] = "12.5";
             Assert.Equal(12.5, device.OnExecute<double>(ToDouble, "MEASure:PRESsure?").Result);
-            device.Close();
         }
     }
 }
